Rules picked for a game mode by a caller vanish whenever the rules list is enabled afterwards, so a mode chosen while the list is inactive never shows. The chosen mode's rules should appear on enable, and return on later enables, until the caller clears them. Lists that auto-select their mode should behave as today.

OnEnable calls HideAll every time, and then draws something only when AutoSetSelectedGameModeRules is set. Without that flag the component relies on SetRulesByGameModeIndex, which hides, selects the mode and draws at once. Nothing stops a caller from doing that while the object is inactive, and Unity then runs OnEnable later, on activation. The icons that were just prepared are hidden again and nothing brings them back. The same happens when the list is switched off and on after a correct draw.

Take the flag off and an inactive list. SetRulesByGameModeIndex(1) draws mode 1, activation runs HideAll, and the list ends up empty. With the new branch the same activation hides the icons and then calls DrawRules for the mode still held in GameModeSO, so mode 1 is visible. If ClearRules comes between the two steps, GameModeSO is null, the branch is skipped and the list stays empty, which is what the caller asked for.

I could drop HideAll from OnEnable instead, but then a list for which no mode has been picked would show whatever active state the icons have in the prefab. Keeping the hide and redrawing from the chosen mode avoids that. It needs no extra flag either, because GameModeSO is probably assigned by SetGameMode and can stand for the choice itself. That only holds if ClearRules forgets the mode as well as hiding the icons; otherwise a cleared list would fill up again on the next enable. GameModesListCanvasManager calls both SetRulesByGameModeIndex and ClearRules, and neither call changes its form or its immediate effect.

The auto path keeps priority, so with the flag set each enable still draws the page-state mode, even if a caller picked another one earlier. A test should pin down four cases with the flag off: choose then enable, choose then disable and enable, choose then clear then enable, and enable with no choice made. The first two should show the mode's icons and the last two none. One more case with the flag on should confirm that the page-state mode still wins.

@@ -35,6 +35,8 @@
     /// <summary>
     /// Unity runs Awake before the first OnEnable of the same object, so mAppStatesManager is
     /// already set when the auto path reads it.
+    /// Without the auto path, a mode that a caller has already chosen is drawn again, because the
+    /// choice may have been made while this object was inactive.
     /// </summary>
     void OnEnable()
     {
@@ -43,6 +45,10 @@
         if (AutoSetSelectedGameModeRules)
         {
             SetSelectedGameModeRules();
+        }
+        else if (GameModeSO != null)
+        {
+            DrawRules();
         }
 
     }
@@ -54,6 +60,8 @@
 
     /// <summary>
     /// Hiding first clears any icons left over from a previously shown mode that had more rules.
+    /// The mode stays chosen until ClearRules, so without the auto path it is also drawn when this
+    /// object is enabled later.
     /// </summary>
     public void SetRulesByGameModeIndex(int index)
     {
@@ -62,8 +70,13 @@
         DrawRules();
     }
 
+    /// <summary>
+    /// Forgets the chosen mode as well as hiding its icons, so that the next OnEnable does not
+    /// bring them back.
+    /// </summary>
     public void ClearRules()
     {
+        GameModeSO = null;
         HideAll();
     }
 
